Before a type version is released, the selected in-work instances and their dependencies are compiled and then prepared for consistency. If the compile reveals new dependencies, the run compiles once more and then stops looking, so anything revealed by that second compile is neither compiled nor prepared. Conversely, an instance that nothing selected depends on any more after compiling is still prepared. Compiling should continue until no new dependencies turn up. Preparation should then cover exactly the selected instances and their current dependencies. A failed compile or preparation should still end the run as it does today.

The release run has two steps that matter here. DoCompile runs the consistency-check compile on a list of core objects, and DoBeforeReleaseVersion then calls PrepareInstance on each object of the list that comes back through the ref parameter. The list has to be right at the moment preparation starts, because an instance that is missing from it does not get its version updated by this run.

The present DoCompile knows that a compile can change dependencies. After the first successful compile it refreshes the dependency caches, rebuilds the list, and compiles again if the new count is greater than the old one. It does this only once. The second call to CheckConsistency_Compile is followed directly by the return, so no cache is refreshed and no list is rebuilt after it. The comment there even says that at most one extra compile follows, even if that compile would reveal further dependencies.

A chain shows the gap. Take a selected instance A that needs C, so the first compile gets C and A. Suppose this compile reveals E, and compiling E in turn reveals F. Today the first count is 2 and the second is 3, so C, A and E are compiled together, and the result of that compile is returned. F never enters the list. The method returns true, all three objects are prepared, and if that works the command reports Finished although F was neither compiled nor prepared by this run.

The second weakness runs the other way. The rebuild starts from coreObjects, which is the list that was just compiled and not the selection. Suppose the compile of C and A leaves A depending on E instead of C. The rebuild still starts from C and A, so it yields C, A and E. The count rises from 2 to 3, everything is compiled, and C is then prepared too, although nothing selected needs it any more.

The second problem has one cause: a single list serves as the set to compile and as the set to prepare. For compiling, a list that only grows is useful, because every object found so far takes part in each new compile. For preparing, the list should reflect the dependencies after the last compile. I therefore keep the growing list inside DoCompile and hand the caller a separate list, built from the selected objects alone.

The single extra compile becomes a loop. Each round compiles the current list, refreshes the caches of its instances and collects the dependencies again from that list. If the collected list holds an object that was not in the compiled one, another round follows with the wider list. In the chain example, the rounds take C and A, then C, A and E, then C, A, E and F. The third round reveals nothing, so compiling ends there, and all four objects are prepared as long as A still depends on the other three.

In the second example, the rounds take C and A, then C, A and E. After that, the preparation list is built from A alone, which gives E and A. C has been compiled, which is harmless and happens today as well, but its version is no longer touched. In the ordinary case, where the first compile changes nothing, there is still exactly one compile, and the prepared set is the same as today.

I considered restarting every round from the selection, which would need only one list. The trouble is an object that drops out in one round and comes back in a later one. Either it is skipped because it was compiled earlier, possibly without a dependency it has gained since, or the comparison is made against the last round only and the loop could alternate between two lists forever. With the growing list, the last compile always includes everything found so far, so neither case arises.

Termination deserves a clear argument, because a fixed limit of two compiles is replaced by an open loop. GetCoreObjectsForCompileRecursively collects the given objects and their dependents, so nothing already compiled is lost between rounds. Every additional round therefore needs at least one object that no earlier round had. A project probably holds a finite and fairly small number of by-copy instances, so the loop ends. An arbitrary cap would only bring the present gap back at a different depth.

I compare the two lists with Except rather than by count. What matters is whether an uncompiled object has appeared, and membership answers that directly. A count could be distorted if an object ever appeared twice, for instance through a cyclic dependency, and such a difference should not trigger another compile.

Failure handling keeps its meaning. If any compile returns false, DoCompile returns false at once, and the out list stays empty, since it is assigned before the loop starts. Nothing is prepared in that case, and the command reports FinishedExternal as before. A UserException from a later round is still raised inside the same try block, so it reaches the existing catch and is attached to the result.

The preparation loop moves out of DoBeforeReleaseVersion into its own method that returns a bool. It keeps the same cast, the same ConsistencyCheckMode.Consistency and the same rule of stopping at the first instance that fails. With both steps returning a bool, the handler can join them with a short-circuiting condition, which states plainly that preparation runs only after a successful compile. Because the preparation list is now collected from the selection, its order may differ from today's in some cases. The present code promises no particular order beyond what the collection step yields, so I accept that.

The cost is additional compiles of the full list when dependencies keep appearing. That matches how the existing second compile works, which also takes the whole widened list and not only the new objects. Compiling only the additions would be cheaper, but the instances that depend on them were last compiled before the additions were part of the run, so they probably need to take part again.

Tests should pass a stub IConsistencyCheckHelper through the constructor and record the lists given to CheckConsistency_Compile. One case should reveal E and then F and expect three compiles and four prepared instances. Another should replace C with E and expect C to be compiled but not prepared. A stable set should give exactly one compile, and a failure in a later round should leave every instance unprepared and return FinishedExternal. The dependency lookups go through IecplLibraryTypeHelper, so it still has to be checked how easily a test can supply changing dependencies there.

@@ -2,8 +2,10 @@
  * Handles the library command that runs before a type version is released, as a DLC that answers
  * only to the BeforeReleaseVersion command ID. Execute maps the command's selected versions to
  * their in-work project instances and widens that list with the by-copy instances they depend on.
- * It then compiles the list through the consistency-check helper and prepares each compiled
- * instance for consistency. The command processor, compile view logic and feedback service are
+ * It then compiles the list through the consistency-check helper and repeats this while a compile
+ * reveals further dependencies. Afterwards it prepares the selected instances and all their
+ * remaining dependencies for consistency.
+ * The command processor, compile view logic and feedback service are
  * loaded lazily from the working context's DLC manager, so Attach must run before any command is
  * executed.
  */
@@ -307,7 +309,8 @@
         private void DoBeforeReleaseVersion(ICommand command, ref CommandResult commandResult)
         {
             // Selected versions become their in-work project instances, and that list is then
-            // widened with everything those instances depend on.
+            // widened with everything those instances depend on. The selected instances are kept
+            // separately, because the list for the preparation is built from them after compiling.
             var selectedInTestInstanceCoreObjects = GetSelectedInTestInstanceCoreObjects(command);
             var coreObjectsForCompile = GetCoreObjectsForCompileRecursively(selectedInTestInstanceCoreObjects);
 
@@ -329,27 +332,12 @@
                 }
                 try
                 {
-                    // DoCompile may replace the list through its ref argument with a larger
-                    // dependency list found after compiling, and the preparation loop below walks
-                    // that updated list.
-                    success = DoCompile(ref coreObjectsForCompile);
-
-                    if (success)
-                    {
-                        // Preparation stops at the first instance that fails, leaves the later
-                        // instances unprepared, and the run then reports FinishedExternal.
-                        foreach (var coreObject in coreObjectsForCompile)
-                        {
-                            var byCopyInstanceObject = IecplLibraryTypeHelper.GetByCopyInstanceObjectFromInstanceCoreObject(coreObject);
-
-                            // the version of the instances is updated, otherwise you have to upgrade the instances again after compiling
-                            if (!((IConsistencyCheckable)byCopyInstanceObject).PrepareInstance(ConsistencyCheckMode.Consistency))
-                            {
-                                success = false;
-                                break;
-                            }
-                        }
-                    }
+                    // Only after the last compile is it known which instances the selected ones
+                    // depend on, so DoCompile hands out the list for the preparation. If either
+                    // step fails, the run reports FinishedExternal.
+                    List<ICoreObject> coreObjectsForPreparation;
+                    success = DoCompile(selectedInTestInstanceCoreObjects, coreObjectsForCompile, out coreObjectsForPreparation) &&
+                              PrepareInstancesForConsistency(coreObjectsForPreparation);
 
                     // If there are objects to process we need to end with true to be able to
                     // cancel the command data position. If this is not called the command can not be removed from commandProcessor.
@@ -366,6 +354,26 @@
                     commandResult.Exception = ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the instances for consistency in the given order. The first instance that fails
+        /// ends the preparation with false and leaves the later instances unprepared.
+        /// </summary>
+        private bool PrepareInstancesForConsistency(List<ICoreObject> coreObjects)
+        {
+            foreach (var coreObject in coreObjects)
+            {
+                var byCopyInstanceObject = IecplLibraryTypeHelper.GetByCopyInstanceObjectFromInstanceCoreObject(coreObject);
+
+                // the version of the instances is updated, otherwise you have to upgrade the instances again after compiling
+                if (!((IConsistencyCheckable)byCopyInstanceObject).PrepareInstance(ConsistencyCheckMode.Consistency))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -407,7 +415,9 @@
         }
 
         /// <summary>
-        /// Collects the core objects in list and their dependent ones recursively.
+        /// Collects the core objects in list and their dependent ones recursively. Every given
+        /// object is part of the result; DoCompile relies on this to widen its list from one
+        /// compile to the next without losing an object.
         /// </summary>
         private List<ICoreObject> GetCoreObjectsForCompileRecursively(List<ICoreObject> coreObjects)
         {
@@ -435,20 +445,28 @@
         }
 
         /// <summary>
-        /// Compiles the objects and, only if that succeeds, refreshes each instance's dependency
-        /// cache and rebuilds the dependency list, which reaches the caller through the ref
-        /// parameter. Example: compiling [C, A] may reveal a new dependency E, giving three objects
-        /// instead of two, so the grown list is compiled once more; when the count does not grow,
-        /// the first result stands.
-        /// </summary>
-        private bool DoCompile(ref List<ICoreObject> coreObjects)
-        {
-            var coreObjectCountFirstCheck = coreObjects.Count;
-            var result = ConsistencyCheckHelper.CheckConsistency_Compile(coreObjects, CommandProcessor, CompileViewLogic,
-                                                                         CompileOutputViewFeedbackContext, FeedbackService);
-
-            if (result)
-            {
+        /// Compiles the objects and repeats this with a widened list as long as a compile reveals
+        /// dependencies that were not compiled yet. Example: compiling [C, A] may reveal E, and
+        /// compiling these three may reveal F; the third compile then takes all four objects, and
+        /// compiling ends there if it reveals nothing new.
+        /// The list for the preparation is built from the selected objects after the last compile,
+        /// so an object that was compiled but is no longer needed by any of them is left out. If a
+        /// compile fails, false is returned and that list is empty.
+        /// </summary>
+        private bool DoCompile(List<ICoreObject> selectedCoreObjects, List<ICoreObject> coreObjects,
+                               out List<ICoreObject> coreObjectsForPreparation)
+        {
+            coreObjectsForPreparation = new List<ICoreObject>();
+
+            bool hasNewDependencies;
+            do
+            {
+                if (!ConsistencyCheckHelper.CheckConsistency_Compile(coreObjects, CommandProcessor, CompileViewLogic,
+                                                                     CompileOutputViewFeedbackContext, FeedbackService))
+                {
+                    return false;
+                }
+
                 foreach (var coreObject in coreObjects)
                 {
                     // Clears the dependency cache after compilation to ensure it is up-to-date.
@@ -456,20 +474,19 @@
                     byCopyInstance.GetDependencyProvider().RefreshCacheIfActive();
                 }
 
-                // Rebuilt after the caches are refreshed; at most one extra compile follows, even
-                // if that compile would reveal further dependencies.
-                coreObjects = GetCoreObjectsForCompileRecursively(coreObjects);
-                var coreObjectCountSecondCheck = coreObjects.Count();
-                if (coreObjectCountSecondCheck > coreObjectCountFirstCheck)
-                {
-                    result = ConsistencyCheckHelper.CheckConsistency_Compile(coreObjects, CommandProcessor, CompileViewLogic,
-                                                                             CompileOutputViewFeedbackContext, FeedbackService);
-                }
-            }
-
-            // A false result from either compile is returned; once the first compile succeeds, the
-            // caller's list is the rebuilt one whatever the outcome.
-            return result;
+                // Rebuilt after the caches are refreshed. The list only ever grows, and another
+                // round needs at least one object that was not compiled before, so the loop ends
+                // once all reachable instances are in the list.
+                var widenedCoreObjects = GetCoreObjectsForCompileRecursively(coreObjects);
+                hasNewDependencies = widenedCoreObjects.Except(coreObjects).Any();
+                coreObjects = widenedCoreObjects;
+            }
+            while (hasNewDependencies);
+
+            // The compiled list may still hold dependencies that a compile has made obsolete, so
+            // the preparation starts again from the selection.
+            coreObjectsForPreparation = GetCoreObjectsForCompileRecursively(selectedCoreObjects);
+            return true;
         }
 
         #endregion
